Boars, goblins, the creatures of the moor and the configured camps can appear right on top of an enemy that is already standing there, because their spawn points are never checked against living enemies. Only the cave guard looks for a free place first. We want every one of these groups to leave room around living enemies when it spawns, with more room for bears and for camps of oversized creatures. A crowded camp must still fill: if no roomy place turns up, use the least crowded one. Existing placement rules, levels, tints and camp centres stay as they are, and chiefs keep their fixed posts.

Four spawning methods in this class work the same way. Each draws a random angle and radius, turns them into a point on a ring, rejects the point if it fails some tests, and creates an enemy at the first point that survives. The tests look at obstacles, at the distance to the archer and, depending on the group, at height, river, castle or camp. None of them looks at the enemies already alive, so nothing stops a new goblin from being created inside another one.

The cave guard is the exception. Before it uses one of its places it walks J.ennemis and treats the place as taken if a live enemy outside an instance is closer than 1.5. So the rule I want already exists here, with a distance somebody chose, but it is written inline for the guard alone. I take that rule as the reference, and I ignore instance enemies in the same way, since they probably live in a different set of coordinates.

An example with the goblins: their ring is 5 to 26 around (160, 124). Suppose a goblin stands at (170, 124) and the draw gives angle 0 and radius 10.5. The candidate is (170.5, 124), half a unit from the first goblin. If there is no obstacle and the archer is at least 12 away, the present code creates the newcomer there and the two bodies overlap.

The smallest remedy would be one more continue in each loop. I don't like it, because it changes a success into a failure. When a camp is small or already busy, 40 draws could all land too close, the call would create nothing, and the group would stay short where today it fills. The missing enemies would be a worse outcome than the overlap, and much harder to notice.

So the search needs memory. It accepts the first admissible point with enough room, and meanwhile it remembers the admissible point whose nearest enemy is farthest away. If the tries run out, it returns that one. It fails only when no draw passes the group's own tests, which is exactly when the present loops give up too. Writing this four times would be tedious and easy to get wrong, so I put the ring search in a single method, point_couronne, and let each group pass its centre, radii, number of tries, wanted room and its own tests.

Under the new code the goblin example goes differently. The candidate at (170.5, 124) has a gap of 0.5, below 1.5, so it is only remembered. If the next draw gives half a turn and radius 10, the point is about (150, 124), some 20 from the standing goblin, and the newcomer goes there. If all 40 draws were crowded and the best gap were 0.9, the goblin would still appear, at that best point.

The gap comes from ecart_ennemis, which returns the distance to the nearest live enemy outside an instance, or float.MaxValue when there is none. With nobody around, the first admissible point is therefore taken at once, after the same draws as today. The starting value of the best gap is -1, so even a point exactly on top of another enemy, with gap 0, counts as a usable last resort.

One distance for everybody would not be right. Bears already ask for an obstacle clearance of 2 where the other moor creatures ask for 0.8, so I give them a gap of 4, twice that clearance. The configured camps carry a scale, and a creature at scale 2 is visibly twice as wide, so the camp's gap is 1.5 multiplied by the scale, giving 3 in that case. Scales below 1 keep 1.5; shrinking the gap for small creatures would gain nothing.

The tests themselves have to survive the move with their boundaries intact. They are rejections today and become conditions of admission, so each comparison is turned around: a distance below 14 that was refused becomes a distance of at least 14 that is accepted. The boar's limits at 795 and 395 were strict rejections, so points exactly on them remain admissible. The river rule refuses a point only when z is below -2020 and it is within 13 of riviere_z, which turns into z at or above -2020, or a distance of at least 13.

The tests are passed as a System.Func written at the call, which keeps each group's rules beside its name, where someone tuning boars would look for them. The alternative is a long list of optional numbers for height, river, castle and so on, most of them unused by most groups. The small allocation per spawn doesn't matter, since the search runs only when an enemy is to be created. I write the type with its namespace so that the file needs no import, and I put the out argument before the tests so the calls read naturally.

What follows the choice of a point stays the same. A camp enemy still gets its level from niv_min and niv_max, its tint, its name and its scale, and a null from ennemi_creer still ends the call. The camp centre handed to ennemi_creer is unchanged for every group, which matters because the comment above the goblin ring says the counting methods match against exactly that point. I don't touch the signatures either: the periodic update calls apparaitre_camp and apparaitre_lande with a single argument, and those calls keep working.

The guard keeps its fixed places and its behaviour. Its inline loop becomes a comparison of ecart_ennemis with ECART_APPARITION, which is 1.5, so a place is refused in the same cases as now. Chiefs are deliberately left out. Each has a fixed post, so moving one aside is a different decision from choosing among random points, and I'd rather not slip it in here. A live chief does count as a neighbour, though, so ordinary enemies will avoid appearing on him.

One consequence is worth accepting openly. When a first candidate is crowded, the search draws further from hasard(), so later random results differ from today's. That is inherent in trying again. The added cost is one pass over J.ennemis per admissible candidate, up to 40 passes in a fully crowded ring and 60 for boars, which should be acceptable for something that happens only at a spawn.

Tests should pin down the search first. With no live enemy, the first admissible draw is returned. With one enemy beside the first draw, a later roomy draw wins. With every draw crowded, the widest gap is returned and the call still succeeds; with every draw refused, it reports failure and nothing is created. Beyond that I'd check a camp at scale 2 for a gap of 3 when room exists, an instance enemy near the ring being ignored, and the guard refusing a place at 1.4 but accepting it at exactly 1.5.

@@ -336,24 +336,19 @@
 	/* Apparitions : sangliers autour de l'archer, gobelins autour de leur camp. */
 	private static void apparaitre_sanglier()
 	{
-		// Up to 60 tries on a ring 18 to 45 from the archer; the first point that passes every
-		// test spawns one boar. If all tries fail, nothing spawns.
-		for (int essai = 0; essai < 60; essai++)
-		{
-			float a = hasard() * J.TAU, k = hasard_entre(18f, 45f);
-			float x = J.archer.pos.x + J.cosf_(a) * k, z = J.archer.pos.z + J.sinf_(a) * k;
-			// Keeps the point inside |x| ≤ 795 and z ≤ 395, and at least 48 from the goblin camp
-			// at (160, 124).
-			if (J.absf(x) > 795f || z > 395f) continue;
-			if (hauteur(x, z) < -0.40000004f) continue;
-			if (J.dist2d(x, z, 160f, 120f + 4f) < 48f) continue;
-			v3 pos = J.V3(x, hauteur(x, z), z);
-			if (C_monde.monde_gaste(x, z) > 0.2f) continue;
-			if (C_monde.monde_dans_chateau(x, z, 8f)) continue;
-			if (C_monde.gene(x, z, 1.2f)) continue;
-			C_ennemis.ennemi_creer(C_ennemis.SANGLIER, pos, J.V3(0f, 0f, 0f));
-			return;
-		}
+		// Up to 60 tries on a ring 18 to 45 from the archer. If no point passes every test,
+		// nothing spawns.
+		v3 pos;
+		// Keeps the point inside |x| ≤ 795 and z ≤ 395, and at least 48 from the goblin camp at
+		// (160, 124).
+		if (!point_couronne(J.archer.pos.x, J.archer.pos.z, 18f, 45f, 60, ECART_APPARITION, out pos, (x, z) =>
+			J.absf(x) <= 795f && z <= 395f
+			&& hauteur(x, z) >= -0.40000004f
+			&& J.dist2d(x, z, 160f, 120f + 4f) >= 48f
+			&& C_monde.monde_gaste(x, z) <= 0.2f
+			&& !C_monde.monde_dans_chateau(x, z, 8f)
+			&& !C_monde.gene(x, z, 1.2f))) return;
+		C_ennemis.ennemi_creer(C_ennemis.SANGLIER, pos, J.V3(0f, 0f, 0f));
 	}
 
 	private static void apparaitre_gobelin()
@@ -361,15 +356,11 @@
 		// Up to 40 tries on a ring 5 to 26 around (160, 124), at least 12 from the archer. The
 		// camp passed to ennemi_creer is exactly that centre, which is what renouveler_gobelins
 		// and compter_pres match against.
-		for (int essai = 0; essai < 40; essai++)
-		{
-			float a = hasard() * J.TAU, k = hasard_entre(5f, 26f);
-			float x = 160f + J.cosf_(a) * k, z = 120f + 4f + J.sinf_(a) * k;
-			if (C_monde.gene(x, z, 0.8f)) continue;
-			if (J.dist2d(x, z, J.archer.pos.x, J.archer.pos.z) < 12f) continue;
-			C_ennemis.ennemi_creer(C_ennemis.GOBELIN, J.V3(x, hauteur(x, z), z), J.V3(160f, hauteur(160f, 120f + 4f), 120f + 4f));
-			return;
-		}
+		v3 pos;
+		if (!point_couronne(160f, 120f + 4f, 5f, 26f, 40, ECART_APPARITION, out pos, (x, z) =>
+			!C_monde.gene(x, z, 0.8f)
+			&& J.dist2d(x, z, J.archer.pos.x, J.archer.pos.z) >= 12f)) return;
+		C_ennemis.ennemi_creer(C_ennemis.GOBELIN, pos, J.V3(160f, hauteur(160f, 120f + 4f), 120f + 4f));
 	}
 
 	/// <summary>
@@ -403,6 +394,35 @@
 		if (nb < MAX_GOBELINS) apparaitre_gobelin();
 	}
 
+	/* Place laissée, d'ordinaire, entre une apparition et les ennemis déjà debout. */
+	private const float ECART_APPARITION = 1.5f;
+
+	/// <summary>
+	/// Draws up to essais points on the ring rmin..rmax around (cx, cz) and keeps only those that
+	/// admis accepts. The first one at least ecart from every live enemy is returned. If there is
+	/// none, the least crowded accepted point is used, so a busy camp still fills. Returns false
+	/// only when admis refused every point.
+	/// </summary>
+	private static bool point_couronne(float cx, float cz, float rmin, float rmax, int essais, float ecart,
+		out v3 point, System.Func<float, float, bool> admis)
+	{
+		point = J.V3(cx, 0f, cz);
+		// Below zero as long as no point has been accepted.
+		float meilleur = -1f;
+		for (int essai = 0; essai < essais; essai++)
+		{
+			float a = hasard() * J.TAU, r = hasard_entre(rmin, rmax);
+			float x = cx + J.cosf_(a) * r, z = cz + J.sinf_(a) * r;
+			if (!admis(x, z)) continue;
+			float d = ecart_ennemis(x, z);
+			if (d <= meilleur) continue;
+			meilleur = d;
+			point = J.V3(x, hauteur(x, z), z);
+			if (d >= ecart) return true;
+		}
+		return meilleur >= 0f;
+	}
+
 	/// <summary>
 	/// The length of the first dimension of CAMPS, i.e. the number of configured camps.
 	/// </summary>
@@ -448,35 +468,33 @@
 	}
 
 	/// <summary>
-	/// Up to 40 tries in the camp's rmin..rmax ring; the first good point spawns one enemy, and a
-	/// null result from ennemi_creer ends the call.
+	/// Up to 40 tries in the camp's rmin..rmax ring; the point kept by point_couronne spawns one
+	/// enemy, and a null result from ennemi_creer ends the call.
 	/// </summary>
 	private static void apparaitre_camp(int k)
 	{
 		CampSup c = CAMPS[k];
-		for (int essai = 0; essai < 40; essai++)
-		{
-			float a = hasard() * J.TAU, r = hasard_entre(c.rmin, c.rmax);
-			float x = c.x + J.cosf_(a) * r, z = c.z + J.sinf_(a) * r;
-			if (C_monde.gene(x, z, 0.9f)) continue;
-			if (J.dist2d(x, z, J.archer.pos.x, J.archer.pos.z) < 14f) continue;
-			// South of z = −2020, spawns keep the same 13-unit river margin as the vegetation.
-			if (z < -2020f && J.absf(z - riviere_z(x)) < 13f) continue;
-			Ennemi e = C_ennemis.ennemi_creer(c.espece, J.V3(x, hauteur(x, z), z), J.V3(c.x, hauteur(c.x, c.z), c.z));
-			if (e == null) return;
-			// Picks a level between niv_min and niv_max. For example, with 3..5 the span is 3 and
-			// hasard() = 0.5 gives 3 + 1 = 4. The modulo brings a product equal to the span back
-			// to niv_min.
-			C_ennemis.ennemi_fixer_niveau(e, c.niv_min + (int)(hasard() * (c.niv_max - c.niv_min + 1)) % (c.niv_max - c.niv_min + 1));
-			C_ennemis.ennemi_teinter(e, c.teinte);
-			e.nom_special = c.nom;
-			// A non-unit scale is stored on the enemy and also written to node 0 of its model.
-			if (c.echelle != 1f)
-			{
-				e.echelle = c.echelle;
-				J.N(e.mo, 0).ech = J.V3(c.echelle, c.echelle, c.echelle);
-			}
-			return;
+		// Oversized creatures ask for room in proportion to their scale.
+		float ecart = ECART_APPARITION * (c.echelle > 1f ? c.echelle : 1f);
+		v3 pos;
+		// South of z = −2020, spawns keep the same 13-unit river margin as the vegetation.
+		if (!point_couronne(c.x, c.z, c.rmin, c.rmax, 40, ecart, out pos, (x, z) =>
+			!C_monde.gene(x, z, 0.9f)
+			&& J.dist2d(x, z, J.archer.pos.x, J.archer.pos.z) >= 14f
+			&& (z >= -2020f || J.absf(z - riviere_z(x)) >= 13f))) return;
+		Ennemi e = C_ennemis.ennemi_creer(c.espece, pos, J.V3(c.x, hauteur(c.x, c.z), c.z));
+		if (e == null) return;
+		// Picks a level between niv_min and niv_max. For example, with 3..5 the span is 3 and
+		// hasard() = 0.5 gives 3 + 1 = 4. The modulo brings a product equal to the span back to
+		// niv_min.
+		C_ennemis.ennemi_fixer_niveau(e, c.niv_min + (int)(hasard() * (c.niv_max - c.niv_min + 1)) % (c.niv_max - c.niv_min + 1));
+		C_ennemis.ennemi_teinter(e, c.teinte);
+		e.nom_special = c.nom;
+		// A non-unit scale is stored on the enemy and also written to node 0 of its model.
+		if (c.echelle != 1f)
+		{
+			e.echelle = c.echelle;
+			J.N(e.mo, 0).ech = J.V3(c.echelle, c.echelle, c.echelle);
 		}
 	}
 
@@ -497,16 +515,15 @@
 		float cx = espece == C_ennemis.LOUP_GRIS ? 208f : espece == C_ennemis.OURS ? -165f : espece == C_ennemis.CHEVALIER ? 170f : -224f;
 		float cz = espece == C_ennemis.LOUP_GRIS ? -156f : espece == C_ennemis.OURS ? -715f : espece == C_ennemis.CHEVALIER ? -835f : -104f;
 		float rmin = (espece == C_ennemis.OURS ? 3f : espece == C_ennemis.LOUP_GRIS ? 1.5f : 2.5f) * 2f, rmax = (espece == C_ennemis.OURS ? 9f : espece == C_ennemis.LOUP_GRIS ? 5f : 11f) * 2f;
-		for (int essai = 0; essai < 40; essai++)
-		{
-			float a = hasard() * J.TAU, r = hasard_entre(rmin, rmax);
-			float x = cx + J.cosf_(a) * r, z = cz + J.sinf_(a) * r;
-			// Bears need a clearance of 2 instead of 0.8.
-			if (C_monde.gene(x, z, espece == C_ennemis.OURS ? 2f : 0.8f)) continue;
-			if (J.dist2d(x, z, J.archer.pos.x, J.archer.pos.z) < 14f) continue;
-			C_ennemis.ennemi_creer(espece, J.V3(x, hauteur(x, z), z), J.V3(cx, hauteur(cx, cz), cz));
-			return;
-		}
+		// Bears need a clearance of 2 instead of 0.8, and twice that clearance between them and
+		// any other enemy.
+		float marge = espece == C_ennemis.OURS ? 2f : 0.8f;
+		float ecart = espece == C_ennemis.OURS ? 4f : ECART_APPARITION;
+		v3 pos;
+		if (!point_couronne(cx, cz, rmin, rmax, 40, ecart, out pos, (x, z) =>
+			!C_monde.gene(x, z, marge)
+			&& J.dist2d(x, z, J.archer.pos.x, J.archer.pos.z) >= 14f)) return;
+		C_ennemis.ennemi_creer(espece, pos, J.V3(cx, hauteur(cx, cz), cz));
 	}
 
 	/// <summary>
@@ -533,6 +550,23 @@
 			if (J.ennemi_vivant(e) && !e.instance && e.espece == espece && !e.elite) nb++;
 		}
 		return nb;
+	}
+
+	/// <summary>
+	/// Distance from (x, z) to the nearest live enemy outside instances, elites included, or
+	/// float.MaxValue when there is none.
+	/// </summary>
+	private static float ecart_ennemis(float x, float z)
+	{
+		float min = float.MaxValue;
+		for (int k = 0; k < J.MAX_ENNEMIS; k++)
+		{
+			Ennemi e = J.ennemis[k];
+			if (!J.ennemi_vivant(e) || e.instance) continue;
+			float d = J.dist2d(e.pos.x, e.pos.z, x, z);
+			if (d < min) min = d;
+		}
+		return min;
 	}
 
 	/* Point devant la caverne, en avance et de côté. */
@@ -571,10 +605,7 @@
 		for (int k = 0; k < GARDE_CAVERNE; k++)
 		{
 			v3 p = devant_caverne(apparaitre_garde_places[k, 0], apparaitre_garde_places[k, 1]);
-			bool pris = false;
-			for (int j = 0; j < J.MAX_ENNEMIS; j++)
-				if (J.ennemi_vivant(J.ennemis[j]) && !J.ennemis[j].instance && J.dist2d(J.ennemis[j].pos.x, J.ennemis[j].pos.z, p.x, p.z) < 1.5f) pris = true;
-			if (pris) continue;
+			if (ecart_ennemis(p.x, p.z) < ECART_APPARITION) continue;
 			if (J.dist2d(p.x, p.z, J.archer.pos.x, J.archer.pos.z) < 18f) continue;
 			// Slots 0, 1 and 4 get melee skeletons at level 9, or 10 for slot 4; the other slots
 			// get skeleton archers. The heading atan2(−12, −56) uses the same direction as
